activateGun hides and shows the weapon groups by repeating the same long block once for each of the nine guns, and every block spells out the full weapon lookup for each flash, bullet line, shell line and collider. The copies already differ in order and layout. Adding a gun or correcting one part means editing dozens of near-identical lines, and a slip leaves one gun out of step. The parts that every gun shares should be switched in one place. What each gun shows, hides and enables after a switch must stay exactly as it is today.

activateGun does two jobs after its one-second guard and the toggle between "Rocket" and gun2. First it caches the active gun's parts. Then it walks every gun group under the weapon node and sets visibility. That second job is one block per gun, and each block starts by resetting b to true and clearing it unless gun matches the block's name. The Rocket, Uzi, M249, M14, Dragunov, M16, MG4, AK47 and DBS blocks each look up Flash and FlashBack and turn both off. Each then switches its bullet child's Line02 and Line03 meshes. Most also switch the bulletShell child's Line02 and Line03 and both capsule colliders, and each sets its own model meshes.

The repetition is the cause of the problem. Every line restarts at weapon.transform.FindChild with the gun's name, so one gun's block is a dozen long statements that differ only in a string. The blocks have drifted. In the Uzi block the FlashBack renderer is fetched, then the bullet parts are switched, and only then is rb turned off. DBS switches its model before the flashes. Only Rocket and Uzi leave the shell parts alone. None of these differences is wrong today, but each is easy to break or copy wrongly into a tenth gun.

The same kind of repetition sits higher up in activateGun. cielnik, muska, ejectSlot and ejectSlotVector are each found by spelling out the whole hand chain, from Hips through RightHandThumb2_End to the weapon node. Start already stores that very node in weapon, by the same chain, before it calls activateGun, and activateGun uses weapon everywhere else. So those four lookups can start from weapon and mean the same object. The comment above them, which says cielnik and muska come from the shared weapon node while the eject slots are per gun, stays true.

For the visibility part, I split each block into what is common and what is special. The common part is turning off both flashes and switching the bullet child's two lines. It also covers the bullet collider and, for most guns, the shell child's two lines and collider. The special part is the gun's own model: AT4, Uzi, M249, Carbine, the four Sniper objects, the four M16 pieces, Clip and MG4, ak47 and Clip, and DBS. Model names differ per gun and Dragunov's sit one level deeper, so they stay written out in each gun's block where they are now.

The common part moves into one private method. It takes the gun group's name, whether that group is active, whether its shell parts are switched, and whether its bullet collider follows the active flag. Inside, it looks the group up once under weapon and turns Flash and FlashBack off. It sets the bullet collider to the collider flag and active together, sets the two bullet lines to active, and, only when asked, sets the two shell lines and the shell collider to active.

The two flags exist because of the two exceptions the blocks carry. Rocket's bullet collider is always turned off whatever b is, and its comment says so. Passing false for the collider flag gives false for it, whatever active is. The Uzi block never touches bulletShell, and its comment says so too. Passing false for the shell flag leaves those parts untouched. Every other gun passes true for both. Both comments move next to the calls and are reworded so they still describe what the call does.

I thought about going further and walking every child of the weapon node, enabling every MeshRenderer and CapsuleCollider under the active gun. That would drop even the model lines. But it would change behaviour. Flash and FlashBack are renderers too and would light up for the active gun. Rocket's bullet collider would be switched on. Uzi's shell parts would suddenly follow the active flag. The named lookups the code uses now only touch what they name, so a blanket walk is not the same operation. The task is to keep the current result exactly, so I keep named parts.

I also keep the b pattern as it stands: reset to true, then cleared by a comparison. The comment above the first block explains it in those terms, and the model lines still read b directly. Turning it into an expression would reach into more lines without making any block shorter.

Order within a gun changes slightly. Where a block used to switch the model before the bullet lines, the call now comes first and the model lines follow. For DBS I keep the model line ahead of the call, so its existing comment about switching the mesh before the flashes stays accurate. Every property is assigned once per call and nothing reads them in between, so after activateGun returns the renderers and colliders hold the same values as before. The only way order could show is if a named child were missing and FindChild returned null. The chain would then fail at a different statement, but the switch would be just as broken as it is today.

Take gun2 as "Uzi" and a call that passes the guard while gun is "Rocket". The toggle sets gun to "Uzi". Today the Rocket block leaves Rocket's bullet collider off, its two lines off and AT4 off. The Uzi block turns Uzi's bullet collider, its two lines and the Uzi model on. Every other group has its model, both line pairs and both colliders off, and all flashes are off. With the shared method, Rocket is called with active false and collider flag false, so its collider is false and its lines false, and AT4 is set from b, which is false. Uzi is called with active true, shells off and collider flag true, so its collider and lines come on and the Uzi model line sets true. The rest are called with active false and both flags true, so everything is false. The end state is the same.

The opposite direction: gun is "Uzi", the next allowed call sets it to "Rocket". Today Rocket's lines and AT4 come on while its bullet collider stays off, and Uzi's collider, lines and model go off. With the shared method, Rocket gets active true and collider flag false, so its lines come on and its collider is set to false and true together, which is false. AT4 follows b, which is true. Uzi gets active false, so its collider, lines and model are off. The result again matches.

Nothing outside activateGun changes. The guard, the toggle, the cached bulletShell, myBullet and flash renderers, the far-away template position and the print stay as they are. fire and bulletShot read the same cached objects. Callers go on as before: controller calls activateGun with no arguments, and the camera compares gun with "Dragunov". The new method is private, the public names keep their meaning, and cielnik and muska still resolve to the same two objects because weapon is that node.

A play-mode check should switch from each primary gun to "Rocket" and back. After every switch it should look at the flags of every group, not only the active one. Every Flash and FlashBack should be off. The active group's model, bullet lines and bullet collider should be on, and its shell lines and collider too where it has them. Rocket's bullet collider should be off in both states. Uzi's shell parts should hold whatever state the scene gave them. The check should also assert that cielnik, muska and the eject slots are the same objects the long chains found, and that a call within a second of the last switch still returns early.

@@ -100,10 +100,10 @@
         muzzleFlashBack.enabled = false;
         // These two come from the shared weapon node rather than the per-gun node, so every gun
         // aims along the same pair of points; ejectSlot and ejectSlotVector below are per gun.
-        cielnik = transform.FindChild ("Hips").transform.FindChild ("Spine").transform.FindChild ("Spine1").transform.FindChild ("Spine2").transform.FindChild ("RightShoulder").transform.FindChild ("RightArm").transform.FindChild ("RightForeArm").transform.FindChild ("RightHand").transform.FindChild ("RightInHandThumb").transform.FindChild ("RightHandThumb1").transform.FindChild ("RightHandThumb2_End").FindChild("weapon").transform.FindChild ("Cielnik").gameObject;
-        muska = transform.FindChild ("Hips").transform.FindChild ("Spine").transform.FindChild ("Spine1").transform.FindChild ("Spine2").transform.FindChild ("RightShoulder").transform.FindChild ("RightArm").transform.FindChild ("RightForeArm").transform.FindChild ("RightHand").transform.FindChild ("RightInHandThumb").transform.FindChild ("RightHandThumb1").transform.FindChild ("RightHandThumb2_End").FindChild("weapon").transform.FindChild ("Muska").gameObject;
-        ejectSlot = transform.FindChild ("Hips").transform.FindChild ("Spine").transform.FindChild ("Spine1").transform.FindChild ("Spine2").transform.FindChild ("RightShoulder").transform.FindChild ("RightArm").transform.FindChild ("RightForeArm").transform.FindChild ("RightHand").transform.FindChild ("RightInHandThumb").transform.FindChild ("RightHandThumb1").transform.FindChild ("RightHandThumb2_End").FindChild("weapon").transform.FindChild (gun).transform.FindChild ("EjectSlot").gameObject;
-        ejectSlotVector = transform.FindChild ("Hips").transform.FindChild ("Spine").transform.FindChild ("Spine1").transform.FindChild ("Spine2").transform.FindChild ("RightShoulder").transform.FindChild ("RightArm").transform.FindChild ("RightForeArm").transform.FindChild ("RightHand").transform.FindChild ("RightInHandThumb").transform.FindChild ("RightHandThumb1").transform.FindChild ("RightHandThumb2_End").FindChild("weapon").transform.FindChild (gun).transform.FindChild ("EjectSlotVector").gameObject;
+        cielnik = weapon.transform.FindChild ("Cielnik").gameObject;
+        muska = weapon.transform.FindChild ("Muska").gameObject;
+        ejectSlot = weapon.transform.FindChild (gun).transform.FindChild ("EjectSlot").gameObject;
+        ejectSlotVector = weapon.transform.FindChild (gun).transform.FindChild ("EjectSlotVector").gameObject;
         print ("activate gun");
         // Each block below resets b to true and then clears it unless gun matches that block's
         // name, so only the active gun's parts end up enabled; the flashes of every gun are always
@@ -113,146 +113,64 @@
         if (gun != "Rocket")
             b = false;
 
-        Renderer re = weapon.transform.FindChild("Rocket").transform.FindChild("Flash").GetComponent<Renderer>();
-        re.enabled = false;
-        Renderer rb= weapon.transform.FindChild("Rocket").FindChild("FlashBack").GetComponent<Renderer>();
-        
-        rb.enabled = false;
-        // The rocket's bullet collider is always turned off here, whatever b is; only its meshes
+        // The rocket's bullet collider is always turned off, whatever b is; only its meshes
         // follow b.
-        weapon.transform.FindChild("Rocket").FindChild("bullet").GetComponent<CapsuleCollider>().enabled=false;
-        weapon.transform.FindChild("Rocket").FindChild("bullet").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("Rocket").FindChild("bullet").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
+        switchGunParts("Rocket", b, false, false);
         weapon.transform.FindChild("Rocket").FindChild("AT4").GetComponent<MeshRenderer>().enabled=b;
         b = true;
 
         if (gun != "Uzi")
             b = false;
-        re = weapon.transform.FindChild("Uzi").transform.FindChild("Flash").GetComponent<Renderer>();
-        re.enabled = false;
-        rb= weapon.transform.FindChild("Uzi").FindChild("FlashBack").GetComponent<Renderer>();
-        
         // For this gun only the bullet child's collider and meshes are switched; no bulletShell
-        // parts are touched in this block.
-        weapon.transform.FindChild("Uzi").FindChild("bullet").GetComponent<CapsuleCollider>().enabled=b;
-        weapon.transform.FindChild("Uzi").FindChild("bullet").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("Uzi").FindChild("bullet").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        
-        rb.enabled = false;
+        // parts are touched.
+        switchGunParts("Uzi", b, false, true);
         weapon.transform.FindChild("Uzi").FindChild("Uzi").GetComponent<MeshRenderer>().enabled=b;
         b = true;
 
         if (gun != "M249")
             b = false;
-        re = weapon.transform.FindChild("M249").transform.FindChild("Flash").GetComponent<Renderer>();
-        re.enabled = false;
-        rb= weapon.transform.FindChild("M249").FindChild("FlashBack").GetComponent<Renderer>();
-        
-        rb.enabled = false;
+        switchGunParts("M249", b, true, true);
         weapon.transform.FindChild("M249").FindChild("M249").GetComponent<MeshRenderer>().enabled=b;
-        
-        weapon.transform.FindChild("M249").FindChild("bullet").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M249").FindChild("bullet").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M249").FindChild("bulletShell").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M249").FindChild("bulletShell").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M249").FindChild("bullet").GetComponent<CapsuleCollider>().enabled=b;
-        weapon.transform.FindChild("M249").FindChild("bulletShell").GetComponent<CapsuleCollider>().enabled=b;
         b = true;
 
         if (gun != "M14")
             b = false;
-        re = weapon.transform.FindChild("M14").transform.FindChild("Flash").GetComponent<Renderer>();
-        re.enabled = false;
-        rb= weapon.transform.FindChild("M14").FindChild("FlashBack").GetComponent<Renderer>();
-        
-        rb.enabled = false;
+        switchGunParts("M14", b, true, true);
         weapon.transform.FindChild("M14").FindChild("Carbine").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M14").FindChild("bullet").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M14").FindChild("bullet").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M14").FindChild("bulletShell").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M14").FindChild("bulletShell").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M14").FindChild("bullet").GetComponent<CapsuleCollider>().enabled=b;
-        weapon.transform.FindChild("M14").FindChild("bulletShell").GetComponent<CapsuleCollider>().enabled=b;
         b = true;
 
         if (gun != "Dragunov")
             b = false;
-        re = weapon.transform.FindChild("Dragunov").transform.FindChild("Flash").GetComponent<Renderer>();
-        re.enabled = false;
-        rb= weapon.transform.FindChild("Dragunov").FindChild("FlashBack").GetComponent<Renderer>();
-        
-        rb.enabled = false;
+        switchGunParts("Dragunov", b, true, true);
         // This gun's visible model is split into four sub-objects under "Sniper", and each one is
         // switched separately.
         weapon.transform.FindChild("Dragunov").FindChild("Sniper").FindChild("Object01").GetComponent<MeshRenderer>().enabled=b;
         weapon.transform.FindChild("Dragunov").FindChild("Sniper").FindChild("Object02").GetComponent<MeshRenderer>().enabled=b;
         weapon.transform.FindChild("Dragunov").FindChild("Sniper").FindChild("Object03").GetComponent<MeshRenderer>().enabled=b;
         weapon.transform.FindChild("Dragunov").FindChild("Sniper").FindChild("Object04").GetComponent<MeshRenderer>().enabled=b;
-        
-        weapon.transform.FindChild("Dragunov").FindChild("bullet").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("Dragunov").FindChild("bullet").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("Dragunov").FindChild("bulletShell").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("Dragunov").FindChild("bulletShell").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("Dragunov").FindChild("bullet").GetComponent<CapsuleCollider>().enabled=b;
-        weapon.transform.FindChild("Dragunov").FindChild("bulletShell").GetComponent<CapsuleCollider>().enabled=b;
         b = true;
 
         if (gun != "M16")
             b = false;
-        
-        re = weapon.transform.FindChild("M16").transform.FindChild("Flash").GetComponent<Renderer>();
-        re.enabled = false;
-        rb= weapon.transform.FindChild("M16").FindChild("FlashBack").GetComponent<Renderer>();
-        
-        rb.enabled = false;
+        switchGunParts("M16", b, true, true);
         weapon.transform.FindChild("M16").FindChild("Clip").GetComponent<MeshRenderer>().enabled=b;
         weapon.transform.FindChild("M16").FindChild("Object03").GetComponent<MeshRenderer>().enabled=b;
         weapon.transform.FindChild("M16").FindChild("Object04").GetComponent<MeshRenderer>().enabled=b;
         weapon.transform.FindChild("M16").FindChild("Object08").GetComponent<MeshRenderer>().enabled=b;
-        
-        weapon.transform.FindChild("M16").FindChild("bullet").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M16").FindChild("bullet").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M16").FindChild("bulletShell").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M16").FindChild("bulletShell").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("M16").FindChild("bullet").GetComponent<CapsuleCollider>().enabled=b;
-        weapon.transform.FindChild("M16").FindChild("bulletShell").GetComponent<CapsuleCollider>().enabled=b;
         b = true;
 
         if (gun != "MG4")
             b = false;
-        re = weapon.transform.FindChild("MG4").transform.FindChild("Flash").GetComponent<Renderer>();
-        re.enabled = false;
-        rb= weapon.transform.FindChild("MG4").FindChild("FlashBack").GetComponent<Renderer>();
-        
-        rb.enabled = false;
+        switchGunParts("MG4", b, true, true);
         weapon.transform.FindChild("MG4").FindChild("Clip").GetComponent<MeshRenderer>().enabled=b;
         weapon.transform.FindChild("MG4").FindChild("MG4").GetComponent<MeshRenderer>().enabled=b;
-        
-        weapon.transform.FindChild("MG4").FindChild("bullet").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("MG4").FindChild("bullet").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("MG4").FindChild("bulletShell").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("MG4").FindChild("bulletShell").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("MG4").FindChild("bullet").GetComponent<CapsuleCollider>().enabled=b;
-        weapon.transform.FindChild("MG4").FindChild("bulletShell").GetComponent<CapsuleCollider>().enabled=b;
         b = true;
 
         if (gun != "AK47")
             b = false;
-        re = weapon.transform.FindChild("AK47").transform.FindChild("Flash").GetComponent<Renderer>();
-        re.enabled = false;
-        rb= weapon.transform.FindChild("AK47").FindChild("FlashBack").GetComponent<Renderer>();
-        
-        rb.enabled = false;
+        switchGunParts("AK47", b, true, true);
         weapon.transform.FindChild("AK47").FindChild("ak47").GetComponent<MeshRenderer>().enabled=b;
         weapon.transform.FindChild("AK47").FindChild("Clip").GetComponent<MeshRenderer>().enabled=b;
-        
-        weapon.transform.FindChild("AK47").FindChild("bullet").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("AK47").FindChild("bullet").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("AK47").FindChild("bulletShell").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("AK47").FindChild("bulletShell").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("AK47").FindChild("bullet").GetComponent<CapsuleCollider>().enabled=b;
-        weapon.transform.FindChild("AK47").FindChild("bulletShell").GetComponent<CapsuleCollider>().enabled=b;
-    
         b = true;
 
         if (gun != "DBS")
@@ -260,18 +178,30 @@
         // Same pattern as the other guns, with the gun's own mesh switched before its flashes are
         // turned off.
         weapon.transform.FindChild("DBS").FindChild("DBS").GetComponent<MeshRenderer>().enabled=b;
-        re = weapon.transform.FindChild("DBS").transform.FindChild("Flash").GetComponent<Renderer>();
-        re.enabled = false;
-        rb= weapon.transform.FindChild("DBS").FindChild("FlashBack").GetComponent<Renderer>();
-        
-        rb.enabled = false;
-        
-        weapon.transform.FindChild("DBS").FindChild("bullet").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("DBS").FindChild("bullet").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("DBS").FindChild("bulletShell").FindChild("Line02").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("DBS").FindChild("bulletShell").FindChild("Line03").GetComponent<MeshRenderer>().enabled=b;
-        weapon.transform.FindChild("DBS").FindChild("bullet").GetComponent<CapsuleCollider>().enabled=b;
-        weapon.transform.FindChild("DBS").FindChild("bulletShell").GetComponent<CapsuleCollider>().enabled=b;
+        switchGunParts("DBS", b, true, true);
+    }
+
+    /// <summary>
+    /// Turns off both flashes of the named gun group and switches the parts every group has in
+    /// common: the bullet child's two lines follow active, the bullet collider follows active only
+    /// when bulletCollider is set and is turned off otherwise, and with withShell the bulletShell
+    /// child's two lines and collider follow active too. The gun's own model meshes differ from
+    /// group to group and are switched by the caller.
+    /// </summary>
+    private void switchGunParts(string gunName, bool active, bool withShell, bool bulletCollider) {
+        Transform g = weapon.transform.FindChild(gunName);
+        g.FindChild("Flash").GetComponent<Renderer>().enabled = false;
+        g.FindChild("FlashBack").GetComponent<Renderer>().enabled = false;
+        Transform bulletPart = g.FindChild("bullet");
+        bulletPart.GetComponent<CapsuleCollider>().enabled = bulletCollider && active;
+        bulletPart.FindChild("Line02").GetComponent<MeshRenderer>().enabled = active;
+        bulletPart.FindChild("Line03").GetComponent<MeshRenderer>().enabled = active;
+        if (withShell) {
+            Transform shellPart = g.FindChild("bulletShell");
+            shellPart.FindChild("Line02").GetComponent<MeshRenderer>().enabled = active;
+            shellPart.FindChild("Line03").GetComponent<MeshRenderer>().enabled = active;
+            shellPart.GetComponent<CapsuleCollider>().enabled = active;
+        }
     }
 	    /// <summary>
 	    /// The order matters: gun is chosen, copied into gun2 and replaced by "Rocket", and weapon
